The tree's envelope search returns every item that touches the query box, including items that only poke into it. A caller that wants just the items lying wholly inside a box has no way to ask for that. Filtering the results afterwards cannot settle items that carry no envelope of their own.

Offer a containment search beside the present one. An item on the box's border counts as inside. An item without its own envelope is returned only when its whole leaf lies inside. The existing search must keep its results, order and laziness.

The only question the tree answers today is "what meets this box". Search hands its envelope to SearchNodes, and the iterator's Collect step keeps an item when bounded.Envelope.Intersects(in searchEnvelope) holds. Intersection is the right test for hit testing, but it is a weak answer for someone who wants everything that fits inside a region. An item with one corner in the box and the rest outside comes back exactly like an item in the middle.

A concrete case shows the gap. Take a query box from (0,0) to (10,10) and one leaf holding A, from (2,2) to (4,4), and B, from (8,8) to (12,12). The leaf's envelope is (2,2) to (12,12), which meets the box, so both items are tested. Both intersect, so both are returned. Nothing in the result says that B sticks out by two units on each axis.

A caller could filter the result, and for items that implement IHasEnvelope that would work. For the others it would not. Collect accepts an item that is not an IHasEnvelope whenever its leaf intersects, because the leaf's envelope is the only geometry known for it. Once the item has left the iterator, that leaf is gone from view and the caller has nothing to compare. Containment therefore has to be decided during the walk.

I want this as a separate public method, SearchContained, and not as a flag on Search. The two questions differ enough that a bare true at a call site would read badly, and leaving Search with its single parameter means every present call keeps binding to it. Inside, the two share SearchNodes, which gains a containedOnly parameter and stores it on the iterator. That avoids a second iterator class that would differ only in its test.

For the test itself I could compare the four corners. I prefer to take the union of the search envelope with the candidate and ask whether the result still equals the search envelope. If the candidate reaches outside on any side, the union grows and the two differ. This expresses containment with the box type's own operations and makes no assumption here about which corner is the smaller one. I should check that IsEqualTo is an exact comparison; if it allows a tolerance, containment inherits it.

Running the example through the new test: A's union with the box is (0,0) to (10,10), equal to the box, so A is kept. B's union is (0,0) to (12,12), which is not equal, so B is dropped. SearchContained gives A alone, while Search still gives A and B. An item from (6,6) to (10,10) leaves the union unchanged as well, so sharing a border with the box counts as inside.

The walk must keep its existing pruning. A subtree whose envelope misses the box cannot hold anything inside the box, so the early return on Intersects serves both kinds of search. What changes is what happens to a subtree that does meet it. An envelope that is only partly covered says nothing definite about its contents, so the walk has to go on down and judge each item at the leaf.

The opposite case allows a real saving. If a subtree's envelope is itself inside the box, everything below it is too, and testing each child again would be wasted work. For a leaf spanning (1,1) to (9,9) in the same query, one union settles all of its items. I put that in CollectAll, which gathers leaves with AddRange and recurses through branches in the same child order as Collect, so the shortcut does not disturb the order of results.

The shortcut also gives items without an envelope a sensible rule. When the leaf is enclosed, such an item is certainly inside and CollectAll takes it. When the leaf is only partly covered, its position is unknown, and Matches leaves it out of a containment search. I think that is the honest choice: a method promising items inside the box should not return one it cannot vouch for. The intersecting search keeps its more generous rule, and Matches returns !containedOnly for exactly this split.

The shortcut trusts that a node's envelope covers its children. That is no new kind of trust, since the pruning at the top of Collect already relies on it to skip subtrees. An item whose own envelope is empty is a corner worth checking: its union with the box is probably the box itself, so it would count as inside wherever its leaf is reached. That is vacuously true and agrees with what the shortcut does, so I leave it.

The iterator has one trap. GetEnumerator sometimes returns the object itself and sometimes builds a fresh SearchIterator, and the fresh one receives its owner by explicit assignment. If containedOnly were not copied in the same place, a second enumeration of the same result could silently fall back to intersection and return more items than the first. The flag never changes after construction, so one field copied next to owner is enough; it needs no pair like envelope and searchEnvelope.

Existing callers should notice nothing. I know that one of them runs a point query with a box of zero size and another joins the results of two searches over different boxes; both go through Search with one argument. With containedOnly false, Collect never consults the enclosure test, and Matches reduces to the present condition. Laziness stays as well, since the new method also only builds an iterator and defers the walk.

Two consequences are worth knowing for anyone adopting the new method. A zero-size box encloses only an item that is exactly that point, so containment is no replacement for a hit test. And two containment searches over the halves of a region are not equal to one over the whole, because an item straddling the seam lies inside neither half. Both follow from the meaning of containment, so I do not try to soften them.

Tests should pin down the A and B example for both methods, the item flush with the border, and a fully covered leaf compared with a partly covered one for items that have no envelope. A tree deep enough to have branches should return the same set as a plain check over all its items, so that the shortcut is exercised above leaf level. Finally, one result enumerated twice should give the same items both times, which guards the copied flag. Comments that describe only the intersecting test also need to cover both searches.

@@ -228,9 +228,22 @@
     }
 
     // Search
+    /// <summary>
+    /// Finds every item that meets the envelope, including items that only reach into it.
+    /// </summary>
     public IEnumerable<T> Search(BoundingBox2 envelope)
     {
-      return SearchNodes(Root, envelope);
+      return SearchNodes(Root, envelope, false);
+    }
+
+    /// <summary>
+    /// Finds only the items that lie wholly inside the envelope; touching its border from within
+    /// still counts as inside. An item that does not implement IHasEnvelope is returned only when
+    /// the envelope of its whole leaf lies inside.
+    /// </summary>
+    public IEnumerable<T> SearchContained(BoundingBox2 envelope)
+    {
+      return SearchNodes(Root, envelope, true);
     }
 
     /// <summary>
@@ -238,9 +251,15 @@
     /// match at once, so later changes to the tree do not show up in an enumeration already
     /// started.
     /// </summary>
-    private IEnumerable<T> SearchNodes(Node start, BoundingBox2 envelope)
-    {
-      return new SearchIterator(EmbeddedData.ReadInt32(824)) { owner = this, node = start, envelope = envelope };
+    private IEnumerable<T> SearchNodes(Node start, BoundingBox2 envelope, bool containedOnly)
+    {
+      return new SearchIterator(EmbeddedData.ReadInt32(824))
+      {
+        owner = this,
+        node = start,
+        envelope = envelope,
+        containedOnly = containedOnly
+      };
     }
 
     // Insertion
@@ -894,6 +913,11 @@
       public Node node;
       private BoundingBox2 searchEnvelope;
       public BoundingBox2 envelope;
+      /// <summary>
+      /// When set, items must lie wholly inside the search envelope; otherwise meeting it is
+      /// enough. It is fixed at creation and copied to every further enumerator.
+      /// </summary>
+      public bool containedOnly;
       private PooledStack<ValueTuple<Node, int>> stack;
       private List<T>.Enumerator childEnumerator;
 
@@ -943,8 +967,9 @@
       private int position;
 
       /// <summary>
-      /// The first call walks the tree from the search node and collects every item whose
-      /// envelope meets the search envelope; each call then hands out the next of them.
+      /// The first call walks the tree from the search node and collects every item that meets
+      /// the search envelope, or lies wholly inside it when containedOnly is set; each call then
+      /// hands out the next of them.
       /// </summary>
       bool System.Collections.IEnumerator.MoveNext()
       {
@@ -963,9 +988,9 @@
       }
 
       /// <summary>
-      /// Skips any subtree whose envelope misses the search envelope. At a leaf, an item that does
-      /// not implement IHasEnvelope is included whenever its leaf intersects; any other item is
-      /// included only when its own envelope intersects. Recursion depth equals the tree height.
+      /// Skips any subtree whose envelope misses the search envelope. A containment search takes a
+      /// subtree lying wholly inside the search envelope without testing anything below it. At any
+      /// other leaf, Matches decides item by item. Recursion depth equals the tree height.
       /// </summary>
       private void Collect(Node start)
       {
@@ -973,11 +998,16 @@
         {
           return;
         }
+        if (containedOnly && IsEnclosed(start.Envelope))
+        {
+          CollectAll(start);
+          return;
+        }
         if (start is BranchNode<T> leaf)
         {
           foreach (T item in leaf.Children)
           {
-            if (!(item is IHasEnvelope bounded) || bounded.Envelope.Intersects(in searchEnvelope))
+            if (Matches(item))
             {
               found.Add(item);
             }
@@ -992,6 +1022,49 @@
         }
       }
 
+      /// <summary>
+      /// Takes every item below the node, in the same order as Collect visits them.
+      /// </summary>
+      private void CollectAll(Node start)
+      {
+        if (start is BranchNode<T> leaf)
+        {
+          found.AddRange(leaf.Children);
+        }
+        else if (start is BranchNode<Node> branch)
+        {
+          foreach (Node child in branch.Children)
+          {
+            CollectAll(child);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Tests one item of a leaf that meets the search envelope. An item that does not implement
+      /// IHasEnvelope has no known position within its leaf, so it passes an intersecting search
+      /// but not a containment search.
+      /// </summary>
+      private bool Matches(T item)
+      {
+        if (!(item is IHasEnvelope bounded))
+        {
+          return !containedOnly;
+        }
+        return containedOnly
+          ? IsEnclosed(bounded.Envelope)
+          : bounded.Envelope.Intersects(in searchEnvelope);
+      }
+
+      /// <summary>
+      /// Bounds lie inside the search envelope exactly when adding them does not make it grow.
+      /// </summary>
+      private bool IsEnclosed(BoundingBox2 bounds)
+      {
+        BoundingBox2 union = searchEnvelope.Union(bounds);
+        return union.IsEqualTo(searchEnvelope);
+      }
+
       T IEnumerator<T>.Current
       {
         get
@@ -1025,6 +1098,7 @@
         {
           iterator = new SearchIterator(EmbeddedData.ReadInt32(1672));
           iterator.owner = owner;
+          iterator.containedOnly = containedOnly;
         }
         iterator.searchNode = node;
         iterator.searchEnvelope = envelope;
